The guard in the SoVRMLBooleanToggle constructors is meant to stop a wrapper being built before the class is ready. However, the static constructor sets the flag it reads before SoNetBase's type initializer and the native class setup have run. A wrapper constructed in that window passes the check and works against a native class that is not set up yet.

The guard should pass only once setup has fully completed. Until then, construction should fail with the existing "Unexpected behavior of static constructors." exception. Construction after normal start-up must behave as it does today.

The static constructor does three things in order: it sets classInitialized to true, runs SoNetBase's type initializer, and calls NativeDerivedClassInit, which ends in Module1.dshi(). Both instance constructors test classInitialized and throw if it is false. The flag therefore says only that the static constructor has been entered, while the constructors read it as saying that setup is done.

In ordinary use the difference never shows, because the runtime finishes the static constructor before it lets a caller into an instance constructor. There are two exceptions. Code that runs on the same thread from inside the static constructor is let through straight away, since the runtime does not make a thread wait for itself. And when two threads would deadlock on each other's type initializers, the runtime breaks the tie by letting one of them see a type that is still being initialized. Those are the only situations in which the guard can matter, and in both of them it is already true.

Take the first as an example. The toggle class is touched before SoNetBase, so its static constructor starts, sets the flag and calls RunClassConstructor. Suppose something in SoNetBase's initializer wraps a native toggle pointer. Under the present lines classInitialized is true, the check passes, and SetUnmanagedHandle adopts the pointer although Module1.dshi() has not been called. With the new lines the state at that moment is Running, the check throws "Unexpected behavior of static constructors.", and the handle is never set. Whether SoNetBase's initializer does anything like that today is something I still have to check; the guard ought to be right either way.

The obvious fix is to move the assignment to the end of the static constructor, but that alone breaks start-up. NativeDerivedClassInit has its own check on the same flag, and the comment above the assignment says it is set first precisely so that this check passes. With the flag still false, every load of the class would fail there. One boolean is being asked two questions: has setup begun, and has it finished.

So I replace the boolean with a small private state of three values: NotStarted, Running and Ready. The static constructor moves to Running on entry and to Ready as its last statement. NativeDerivedClassInit requires Running, which is what its check really wants to know, and the constructors require Ready. Two booleans would also work, but they allow a combination that means nothing, finished without having begun, and a later reader would have to work out which one to test. Dropping the check in NativeDerivedClassInit would be shorter, yet it would lose a guard for no reason.

I also consider letting a constructor that arrives early complete the native setup itself instead of throwing. I decide against it. It would call Module1.dshi() while SoNetBase may be only partly initialized, and the static constructor goes out of its way to run SoNetBase's initializer first. It would also need protection against the native setup running twice. The existing code chooses to fail fast, and I keep to that.

Because the second situation involves another thread, the state field is volatile. The write of Ready comes after the native call, so a thread that reads Ready can rely on the setup before it having completed. A plain static field would not promise that to a reader which the runtime has let past the type initializer lock.

Failure during setup also comes out right. If SoNetBase's initializer or Module1.dshi() throws, the static constructor never reaches its last statement and the state stays at Running. Today the flag would be left at true. Later uses of the type get the runtime's type initialization exception in any case, so this mainly keeps the state honest for code that is already inside the window.

The constructors share one private check, so the condition and the message cannot drift apart. The exception type and text stay as they are. A rejected command construction still goes through its finally block, which disposes the half-built object, as the comment there says. That path becomes reachable now, so it is worth confirming that disposing a wrapper with no handle is harmless. The header comment needs correcting as well: it gives the old order, and it claims the check precedes everything else, although the base constructor runs before the body does.

A test should pin down that ordinary construction after start-up still succeeds, which proves that the state reaches Ready and that NativeDerivedClassInit accepts Running. The early case is harder to provoke, since it needs code running inside the static constructor. Setting the private state to Running through reflection, attempting a construction, checking the message and then restoring Ready would cover it without relying on thread timing.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native boolean toggle node that exposes its toggle and set_boolean fields.
- * The static constructor sets classInitialized, runs SoNetBase's type initializer and then does
- * native class setup, and every constructor checks that flag before doing anything else.
+ * The static constructor runs SoNetBase's type initializer, then does native class setup, and
+ * only after both marks the class as ready in classInitState. Every constructor checks that state
+ * as soon as its base constructor has returned, before doing any work of its own.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -46,7 +47,22 @@
 			}
 		}
 
-		private static bool classInitialized;
+		// How far the one-time class setup has got. Normally the runtime finishes the static
+		// constructor before anyone can look, but code called from inside it, or a thread let
+		// through to break a type initializer deadlock, can get here while it is still running.
+		private enum ClassInitState
+		{
+			// The static constructor has not been entered.
+			NotStarted,
+			// The static constructor is at work, or has failed part way.
+			Running,
+			// SoNetBase and the native class are both set up.
+			Ready
+		}
+
+		// Volatile because the early reader may be on another thread: whoever reads Ready must
+		// also be able to rely on the setup that came before it.
+		private static volatile ClassInitState classInitState;
 
 		private IXLAVIK.Inventor.Fields.SoSFBool m_set_boolean;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_toggle;
@@ -59,9 +75,9 @@
 			bool __dispose = false;
 			try
 			{
-				// Fails fast if the static constructor has not set the flag; the finally block
+				// Fails fast if the static constructor has not completed; the finally block
 				// then disposes this object and the exception still propagates.
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+				CheckClassReady();
 				__dispose = true;
 			}finally
 			{
@@ -76,7 +92,7 @@
 			bool __dispose = false;
 			try
 			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+				CheckClassReady();
 				// The parameter c is ignored: the base always gets ConstructorCommand.Managed, and
 				// the native pointer passed in becomes this wrapper's handle.
 				SetUnmanagedHandle((System.IntPtr)(void*)((global::SoVRMLBooleanToggle*)(obj.ToPointer())),true);
@@ -91,17 +107,28 @@
 
 		static SoVRMLBooleanToggle()
 		{
-			// Set first, so the check in NativeDerivedClassInit passes when it runs below.
-			classInitialized = true;
+			// Lets the check in NativeDerivedClassInit pass below, but not yet the constructors.
+			classInitState = ClassInitState.Running;
 			// Makes sure SoNetBase's static constructor has run before native class setup; the
 			// call does nothing if it has already run.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
+			// Set last: a wrapper constructed before this point would work against a native class
+			// that is not set up. If a step above throws, the state stays at Running.
+			classInitState = ClassInitState.Ready;
+		}
+
+		// Every constructor calls this first in its body. It throws unless the static constructor
+		// has run to its end; having been entered is not enough.
+		private static void CheckClassReady()
+		{
+			if(classInitState != ClassInitState.Ready) {  throw new System.Exception("Unexpected behavior of static constructors."); }
 		}
 
 		private static void NativeDerivedClassInit()
 		{
-			if(!SoVRMLBooleanToggle.classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+			// Belongs to the static constructor alone, so setup must have begun and not finished.
+			if(classInitState != ClassInitState.Running) {  throw new System.Exception("Unexpected behavior of static constructors."); }
 			Module1.dshi();
 		}
 	}
